On the sales factor form, txtSayer_DarAmad and txtHazine_Factor each show one number that merges the amount recorded on the factor with the amount from its Barname. A user who sees 500 cannot tell whether the Barname contributed 200 or nothing.

When the user points at either total, the form should show the parts behind it, in the currency the total uses, both after opening a stored factor and after saving one. A part with no record is left out. If the total has since changed, no outdated breakdown may appear. The totals themselves must stay as they are.

The two boxes are filled by the same recipe. Each one starts at "0", takes a column from the first dthazine row if there is one, and then adds a column from the first dtBarname row if there is one. Both source amounts are in hand at that moment, but only the sum survives on screen. The information the user lacks is therefore already loaded, so no further query is needed.

The recipe stands four times in the full load: twice for the two boxes, and each of those twice for the chkArz state. The refresh after an update repeats all four. Attaching a breakdown to each copy would mean eight places that have to agree on wording and on which column belongs to which part. The feature is small, but spread like that it would drift quickly. I prefer to give the recipe one home, Load_Mablagh_Ba_Ajza, and call it twice from each load.

The four column pairs make this easy. Jam_Mbg_DarAmad goes with Mbg_DarAmad_Barname, and Jam_Mbg_Bahaye_DarAmad goes with Mbg_Bah_Barname. In every case the chkArz variant is the same name with "_Az" on the end. The method can take the plain names and append the suffix itself when chkArz is checked, so a total and its breakdown always come from the same column set. The full load keeps its remark that chkArz already matches the branch used for the grid, because that ordering still matters.

A tooltip suits this better than extra labels. New labels would need space in the designer layout, which is a separate file, and would clutter a form whose users mostly want the total. A tooltip needs only the control it belongs to. I pass the box as a Control, since Text and SetToolTip need nothing more specific, and that avoids assuming an exact text box type.

Take a factor with a Haz_F amount of 300 and a Barname amount of 200, with chkArz unchecked. Under the present lines txtSayer_DarAmad goes from "0" to "300" to "500", and nothing records the split. Under the new lines the box goes through the same three values and ends at "500", and its tooltip reads "فاکتور: 300" on one line and "بارنامه: 200" on the next. With chkArz checked the same happens with the amounts from the _Az columns.

Now take a factor with no Haz_F row and a Barname amount of 200. Today the box ends at "200", which looks exactly like a factor with 200 recorded directly and no Barname. Afterwards it still ends at "200", but the tooltip holds only the Barname line. I leave the absent part out rather than print a zero, because a recorded zero and a missing record are different facts. When both tables are empty, the box shows "0" and the tooltip text is empty, so nothing pops up.

The figures in the boxes must not move, so I keep the writes in their present order. When only a Haz_F row exists, the box receives the raw column text, not a reparsed number, so something like "300.0000" stays as it is apart from whatever the box's own handlers do. The previous amount is still read back from the box with commas removed, because it may hold grouped text, and it is still parsed before the Barname value. An empty Haz_F amount combined with a Barname row therefore still throws a FormatException.

The opposite combination needs care: an empty Haz_F amount with no Barname row does not throw today, since nothing gets parsed. If the breakdown used double.Parse on that text, a display nicety would turn a load that works into one that fails. The breakdown therefore uses TryParse there and simply leaves the line out. The box ends up empty, as it does now, with no tooltip.

The harder question is staleness. These are live form fields, and other code in the form probably writes to them when the user changes costs before saving. A breakdown reading 300 and 200 beside a total of 700 would be worse than none. I therefore remember the total each breakdown was built for, keyed by control, and compare it with the box in the tooltip's Popup event, cancelling the popup when they differ.

I considered clearing the tooltip on TextChanged instead. The trouble is that the grid's end-edit handler runs right after the totals are filled in the full load, and it may well rewrite a box with grouping. Changing "1500" to "1,500" raises TextChanged although the amount is the same, and the breakdown would vanish before anyone saw it. Comparing numbers with commas removed accepts that rewrite and still rejects a real change. If some formatter rounds the amount, the breakdown is hidden, which is the safe direction.

The same check covers a failure halfway through a refresh. If the Barname amount cannot be parsed, the exception leaves the method before the new tooltip is set, so the old one is still attached while the box holds a partial value. The remembered total then no longer matches, unless the two happen to be equal, and the popup is suppressed. No separate cleanup in the catch blocks is needed.

Lifetime is the other detail. The program creates this form with either a stored id or 0 from several screens, so a tooltip per instance should not wait for the finalizer. It is created on first use, hooked to its Popup handler once, and disposed with the form through Disposed. The save and update paths call Load_DT_For_Factor_Information_After_Update, so a second fill of the same form must reuse the tooltip, which the null check ensures. Assigning through the dictionary indexer replaces the remembered total in the same way.

For the amounts in the tooltip I use the "#,0.####" format. Grouping makes large sums readable, and up to four decimals keeps foreign currency amounts useful without trailing zeros. This applies only to the tooltip text and never touches the box. One thing still has to be checked on the running form: WinForms shows no tooltip for a disabled control, so the two boxes have to be enabled, which a read-only box is.

A test should fix both sides of the change. For the totals it should pin 300 and 200 giving "500", 200 alone giving "200", no rows giving "0", and a raw "300.0000" passing through unchanged apart from the box's own formatting, each with chkArz on and off. For the breakdown it should check one line per existing part, no popup after the box is set to a different amount, and a popup still appearing when "1500" becomes "1,500". A second refresh with a changed Barname amount should show the new split.

@@ -5,7 +5,8 @@
  * the plain column set depending on txtID_tbl_Arz. For every grid row it calls Load_cmbVahed_DG
  * and Load_cmbAnbar_DG to fill and select that row's combo cells. Both load methods rebuild
  * GlobalVars.dtPeyvast_Factors from the Files_F rows and recompute txtSayer_DarAmad and
- * txtHazine_Factor from the Haz_F and Load_Barname results.
+ * txtHazine_Factor from the Haz_F and Load_Barname results; a tooltip on each of the two boxes
+ * shows the parts its total is made of.
  * Load_DT_For_Factor_Information_After_Update refreshes only the data tables and those two totals,
  * closes the form when the record no longer exists, and then calls Check_After_Load. Shared fields
  * such as dtSearch are overwritten by each method, so their contents only hold right after the
@@ -14,6 +15,7 @@
 using ClassLayer;
 using FarsiMessageBox;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,13 @@
 {
     public partial class frmFactor_Forosh : Form
     {
+        // Shows the parts of a total when the user points at its box; created on first use by
+        // Load_Mablagh_Ba_Ajza.
+        private ToolTip tipAjza_Mablagh = null;
+        // The total each breakdown was built for, so that a breakdown is not shown beside an
+        // amount that has changed since.
+        private readonly Dictionary<Control, double> Jam_Ajza_Mablagh = new Dictionary<Control, double>();
+
         /// <summary>
         /// Full load of the record for ID_FF1 into every control and the grid. Rows are added with
         /// DG.Rows.Add and then read back as DG row i, so DG must be empty before the call. Any
@@ -237,44 +246,10 @@
                 dtBarname = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Barname", "Load_Barname", ID_FF1, GlobalVars.Global_ID_tbl_SalMaly, "and Type_tbl_F=N'tbl_FF' and ID_tbl_F=" + ID_FF1.ToString(), "frmFactor_Forosh");
 
                 dthazine = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_FF", "Haz_F", ID_FF1, GlobalVars.Global_ID_tbl_SalMaly, "and Type_tbl_F=N'tbl_FF' and ID_tbl_F=" + ID_FF1.ToString(), "frmFactor_Forosh");
-                // The box starts at "0", takes the Haz_F total if there is one, and then adds the
-                // Load_Barname amount. For example 300 and 200 give "500", and with no Haz_F row 0
-                // + 200 gives "200". Commas are removed before parsing because the box may hold
-                // grouped text.
-                txtSayer_DarAmad.Text = "0";
-                // chkArz was set earlier in this method, so the _Az choice here matches the branch
-                // used for the grid.
-                if (chkArz.Checked)
-                {
-                    if (dthazine.Rows.Count > 0)
-                        txtSayer_DarAmad.Text = dthazine.Rows[0]["Jam_Mbg_DarAmad_Az"].ToString();
-                    if (dtBarname.Rows.Count > 0)
-                        txtSayer_DarAmad.Text = (double.Parse(txtSayer_DarAmad.Text.Replace(",", "")) + double.Parse(dtBarname.Rows[0]["Mbg_DarAmad_Barname_Az"].ToString())).ToString();
-                }
-                else
-                {
-                    if (dthazine.Rows.Count > 0)
-                        txtSayer_DarAmad.Text = dthazine.Rows[0]["Jam_Mbg_DarAmad"].ToString();
-                    if (dtBarname.Rows.Count > 0)
-                        txtSayer_DarAmad.Text = (double.Parse(txtSayer_DarAmad.Text.Replace(",", "")) + double.Parse(dtBarname.Rows[0]["Mbg_DarAmad_Barname"].ToString())).ToString();
-                }
-                // Same pattern as the other amount: start at "0", take the Haz_F value if present,
-                // then add the Barname value.
-                txtHazine_Factor.Text = "0";
-                if (chkArz.Checked)
-                {
-                    if (dthazine.Rows.Count > 0)
-                        txtHazine_Factor.Text = dthazine.Rows[0]["Jam_Mbg_Bahaye_DarAmad_Az"].ToString();
-                    if (dtBarname.Rows.Count > 0)
-                        txtHazine_Factor.Text = (double.Parse(txtHazine_Factor.Text.Replace(",", "")) + double.Parse(dtBarname.Rows[0]["Mbg_Bah_Barname_Az"].ToString())).ToString();
-                }
-                else
-                {
-                    if (dthazine.Rows.Count > 0)
-                        txtHazine_Factor.Text = dthazine.Rows[0]["Jam_Mbg_Bahaye_DarAmad"].ToString();
-                    if (dtBarname.Rows.Count > 0)
-                        txtHazine_Factor.Text = (double.Parse(txtHazine_Factor.Text.Replace(",", "")) + double.Parse(dtBarname.Rows[0]["Mbg_Bah_Barname"].ToString())).ToString();
-                }
+                // chkArz was set earlier in this method, so the _Az choice made inside these calls
+                // matches the branch used for the grid.
+                Load_Mablagh_Ba_Ajza(txtSayer_DarAmad, "Jam_Mbg_DarAmad", "Mbg_DarAmad_Barname");
+                Load_Mablagh_Ba_Ajza(txtHazine_Factor, "Jam_Mbg_Bahaye_DarAmad", "Mbg_Bah_Barname");
                 // The grid's end-edit handler runs once with null sender and null arguments after
                 // all rows are in place. If it reads either argument, the resulting exception is
                 // caught below.
@@ -290,7 +265,7 @@
         /// <summary>
         /// Refresh after an update: it re-reads the record but leaves DG and the header controls
         /// alone. It relies on Variable_ID_tbl_S1 and chkArz already being set by an earlier full
-        /// load or by the user.
+        /// load or by the user. The two totals are filled again together with their tooltips.
         /// </summary>
         private void Load_DT_For_Factor_Information_After_Update()
         {
@@ -345,38 +320,10 @@
                 dtBarname = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_Barname", "Load_Barname", ID_FF1, GlobalVars.Global_ID_tbl_SalMaly, "and Type_tbl_F=N'tbl_FF' and ID_tbl_F=" + ID_FF1.ToString(), "frmFactor_Forosh");
 
                 dthazine = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_tbl_FF", "Haz_F", ID_FF1, GlobalVars.Global_ID_tbl_SalMaly, "and Type_tbl_F=N'tbl_FF' and ID_tbl_F=" + ID_FF1.ToString(), "frmFactor_Forosh");
-                txtSayer_DarAmad.Text = "0";
                 // The _Az choice follows the current state of chkArz rather than anything read in
                 // this method.
-                if (chkArz.Checked)
-                {
-                    if (dthazine.Rows.Count > 0)
-                        txtSayer_DarAmad.Text = dthazine.Rows[0]["Jam_Mbg_DarAmad_Az"].ToString();
-                    if (dtBarname.Rows.Count > 0)
-                        txtSayer_DarAmad.Text = (double.Parse(txtSayer_DarAmad.Text.Replace(",", "")) + double.Parse(dtBarname.Rows[0]["Mbg_DarAmad_Barname_Az"].ToString())).ToString();
-                }
-                else
-                {
-                    if (dthazine.Rows.Count > 0)
-                        txtSayer_DarAmad.Text = dthazine.Rows[0]["Jam_Mbg_DarAmad"].ToString();
-                    if (dtBarname.Rows.Count > 0)
-                        txtSayer_DarAmad.Text = (double.Parse(txtSayer_DarAmad.Text.Replace(",", "")) + double.Parse(dtBarname.Rows[0]["Mbg_DarAmad_Barname"].ToString())).ToString();
-                }
-                txtHazine_Factor.Text = "0";
-                if (chkArz.Checked)
-                {
-                    if (dthazine.Rows.Count > 0)
-                        txtHazine_Factor.Text = dthazine.Rows[0]["Jam_Mbg_Bahaye_DarAmad_Az"].ToString();
-                    if (dtBarname.Rows.Count > 0)
-                        txtHazine_Factor.Text = (double.Parse(txtHazine_Factor.Text.Replace(",", "")) + double.Parse(dtBarname.Rows[0]["Mbg_Bah_Barname_Az"].ToString())).ToString();
-                }
-                else
-                {
-                    if (dthazine.Rows.Count > 0)
-                        txtHazine_Factor.Text = dthazine.Rows[0]["Jam_Mbg_Bahaye_DarAmad"].ToString();
-                    if (dtBarname.Rows.Count > 0)
-                        txtHazine_Factor.Text = (double.Parse(txtHazine_Factor.Text.Replace(",", "")) + double.Parse(dtBarname.Rows[0]["Mbg_Bah_Barname"].ToString())).ToString();
-                }
+                Load_Mablagh_Ba_Ajza(txtSayer_DarAmad, "Jam_Mbg_DarAmad", "Mbg_DarAmad_Barname");
+                Load_Mablagh_Ba_Ajza(txtHazine_Factor, "Jam_Mbg_Bahaye_DarAmad", "Mbg_Bah_Barname");
 
                 // Check_After_Load runs only when every step above succeeded; any exception skips
                 // it.
@@ -387,6 +334,62 @@
             {
                 MsgBox.ShowMessage(0, cc.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
+        }
+        /// <summary>
+        /// Fills one total box from the first rows of dthazine and dtBarname and puts the parts in
+        /// its tooltip. The column names are given without _Az; the suffix is added here when
+        /// chkArz is checked. A part without a row gets no line in the tooltip.
+        /// </summary>
+        private void Load_Mablagh_Ba_Ajza(Control txtMablagh, string Column_Haz, string Column_Barname)
+        {
+            if (chkArz.Checked)
+            {
+                Column_Haz += "_Az";
+                Column_Barname += "_Az";
+            }
+            if (tipAjza_Mablagh == null)
+            {
+                tipAjza_Mablagh = new ToolTip();
+                tipAjza_Mablagh.Popup += tipAjza_Mablagh_Popup;
+                Disposed += delegate { tipAjza_Mablagh.Dispose(); };
+            }
+
+            string Ajza = "";
+            double Mbg_Haz, Jam;
+            // The box starts at "0", takes the Haz_F total if there is one, and then adds the
+            // Load_Barname amount. For example 300 and 200 give "500", and with no Haz_F row 0
+            // + 200 gives "200". Commas are removed before parsing because the box may hold
+            // grouped text.
+            txtMablagh.Text = "0";
+            if (dthazine.Rows.Count > 0)
+            {
+                txtMablagh.Text = dthazine.Rows[0][Column_Haz].ToString();
+                // TryParse, because an empty amount must not stop the load just for the tooltip.
+                if (double.TryParse(txtMablagh.Text.Replace(",", ""), out Mbg_Haz))
+                    Ajza = "فاکتور: " + Mbg_Haz.ToString("#,0.####");
+            }
+            if (dtBarname.Rows.Count > 0)
+            {
+                double Mbg_Ghabli = double.Parse(txtMablagh.Text.Replace(",", ""));
+                double Mbg_Barname = double.Parse(dtBarname.Rows[0][Column_Barname].ToString());
+                txtMablagh.Text = (Mbg_Ghabli + Mbg_Barname).ToString();
+                if (Ajza != "") Ajza += Environment.NewLine;
+                Ajza += "بارنامه: " + Mbg_Barname.ToString("#,0.####");
+            }
+
+            double.TryParse(txtMablagh.Text.Replace(",", ""), out Jam);
+            Jam_Ajza_Mablagh[txtMablagh] = Jam;
+            tipAjza_Mablagh.SetToolTip(txtMablagh, Ajza);
+        }
+        /// <summary>
+        /// Cancels the tooltip when the box no longer holds the total its parts were taken from.
+        /// Numbers are compared, so regrouping "1500" as "1,500" keeps the breakdown.
+        /// </summary>
+        private void tipAjza_Mablagh_Popup(object sender, PopupEventArgs e)
+        {
+            double Mablagh;
+            e.Cancel = !double.TryParse(e.AssociatedControl.Text.Replace(",", ""), out Mablagh)
+                || Mablagh != Jam_Ajza_Mablagh[e.AssociatedControl];
         }
         /// <summary>
         /// Fills the combo cell at column index 4 of Row_Index with unit names: every Vahede_Name
